A menu that has no animation code of its own pops in and out abruptly, because the base show and hide have no visual effect at all. Designers should be able to give such a menu a simple fade from the inspector, without writing a subclass for it. Closing and quickly reopening must not make it flicker. Menus that are not set up for this must behave exactly as today.

Both ShowAnimatedInternal and HideAnimatedInternal in the base return an empty DOTween.Sequence() and ignore the duration they are given. The class comment says so openly: a plain MarketMenu shows and hides at once. The only way to get a transition today is to subclass and override both methods, which is a lot of ceremony for an overlay whose sole need is a fade.

I add an optional CanvasGroup in the inspector, in the same spirit as the optional _backButton beside it. When it is empty, the base still returns an empty sequence, so existing menus keep their behaviour, and overrides that replace these methods are untouched. Finding a CanvasGroup automatically with GetComponent would need no setup, but it would start fading menus that carry the component for some other reason, so an explicit reference is safer. I build the fade with DOTween.To on the alpha, which needs only the DG.Tweening core.

The starting value matters. A menu that was never shown probably has alpha 1 in its prefab, so fading towards 1 from there would be invisible; showing therefore sets alpha to 0 first. Hiding starts from whatever alpha the group has, so hiding an already transparent menu does not flash it to full opacity. With alpha 1 and a duration of 0.2, hiding today leaves alpha at 1 and gives back a sequence with nothing in it; with the group assigned it gives back a 0.2 second sequence that ends at alpha 0. Showing with the same duration goes from 0 to 1.

The awkward case is reopening during a hide. If the hide has reached alpha 0.4, two sequences would fight over the same value, and resetting to 0 would cause a visible dip. I make the group the target of the sequence, so the show can tell that a fade is still running, skip the reset, kill the old one and continue from 0.4 to 1. Killing a hide means its OnComplete never fires. UISystem uses that callback to deactivate the menu only when it is no longer the current one, so losing it on a reopened menu does no harm. Hiding twice in a row kills the first fade, and the second still completes and runs its own callback. Showing a menu that is already fully visible does fade it in again from 0, which I accept as the plain meaning of a show.

Tests should pin down that no group gives an empty sequence, that a show starts at 0 and ends at 1, that a hide ends at 0 and calls OnComplete, and that a show halfway through a hide never lowers the alpha. It still has to be checked that no subclass serializes a field with the same name, since Unity rejects duplicates along an inheritance chain. The class comment also needs to mention the fade, as its present wording would no longer be true for every plain menu.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the game's menus. Life cycle: Initialize once, SubscribeToEvents while open,
     /// ShowAnimated / HideAnimated, GetFocus when it becomes the current menu. A plain MarketMenu
-    /// (no subclass) shows and hides at once.
+    /// (no subclass) fades if it has a fade group, otherwise it shows and hides at once.
     /// </summary>
     public class MarketMenu : MonoBehaviour
     {
@@ -18,6 +18,11 @@
         /// Optional: menus that are not opened by the player (overlays) have none.
         /// </summary>
         [SerializeField] private MarketButton _backButton;
+
+        /// <summary>
+        /// Optional: faded in and out by menus that do not override the show and hide animations.
+        /// </summary>
+        [SerializeField] private CanvasGroup _fadeGroup;
 
         [Inject] protected UISystem UiSystem { get; private set; }
         [Inject] protected IMessageBus MessageBus { get; private set; }
@@ -109,12 +114,33 @@
 
         protected virtual Sequence ShowAnimatedInternal(float duration = 0.2f)
         {
-            return DOTween.Sequence();
+            // A show that interrupts a running fade goes on from the alpha reached so far.
+            if (_fadeGroup != null && !DOTween.IsTweening(_fadeGroup))
+            {
+                _fadeGroup.alpha = 0f;
+            }
+            return FadeTo(1f, duration);
         }
 
         protected virtual Sequence HideAnimatedInternal(float duration = 0.2f)
         {
-            return DOTween.Sequence();
+            return FadeTo(0f, duration);
+        }
+
+        /// <summary>
+        /// Replaces any running fade. The sequence is empty if the menu has no fade group.
+        /// </summary>
+        private Sequence FadeTo(float alpha, float duration)
+        {
+            Sequence sequence = DOTween.Sequence();
+            if (_fadeGroup == null)
+            {
+                return sequence;
+            }
+            DOTween.Kill(_fadeGroup);
+            sequence.SetTarget(_fadeGroup);
+            sequence.Append(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, alpha, duration));
+            return sequence;
         }
 
         protected virtual void SubscribeToEventsInternal()
